Writing an MDBVersion takes two calls today: one to get the insert, replace or update command, and a second to fill its parameters from the model. For a partial update the column list has to be given to both calls, and nothing ties the two lists together, so a forgotten or different name leaves the command and its values out of step. Callers should be able to ask for an insert, replace or update command that already carries the model's values, naming the update columns only once. Existing implementers and callers must keep compiling and behaving as they do now.

The contract splits writing a row into two steps, and the header comment says so: build the conditions, pass them to a builder, then call SetParameter with the model, because the builders take no model. For an insert that is merely repetitive. For an update it is fragile, since both GetUpdateCommand overloads and the longer SetParameter overload each take their own params string[] aColumns, and no signature says the two arrays must agree.

Take two columns, say "A" and "B", on the row with key 42. Today I call GetUpdateCommand(conn, 42, "A", "B") and then SetParameter(comm, model, "A", "B"). If the second call names only "A", it still compiles, and "B" probably ends up with no value or a missing parameter, depending on the implementer. With the new form I write GetUpdateCommand(conn, model, 42, "A", "B"), and the one array is handed to both steps, so that mismatch cannot be written.

The obvious place for the new overloads is the interface itself, but any class implementing IDBVersion would then stop compiling until it gained four more methods. Default interface methods would avoid that, yet they need a language version and runtime I can't assume for this project. Extension methods in a static class beside the interface cost implementers nothing, and they fit because the work is purely a combination of calls the contract already offers. No new SQL is built anywhere.

Reusing the names GetInsertCommand, GetReplaceCommand and GetUpdateCommand keeps the feature easy to find, but overload resolution needs care, because instance methods always win over extensions when they apply. I put the model directly after the connection. A key or a condition list then sits in third position, where the existing update methods expect a column string, so they cannot apply even if the model is a literal null. With the model after the key instead, a literal null there would quietly bind to the existing params overload. Existing calls still bind to the interface members, since those are considered first.

An update without columns is the case most likely to go wrong. Passing the empty array straight on would pick the SetParameter overload that takes aColumns, and an implementer may well read an empty list there as "fill nothing". A caller doing the two steps by hand without columns would reach the two-argument SetParameter, so the shared helper does the same when the array is null or empty. GetUpdateCommand(conn, model, 42) therefore ends in SetParameter(comm, model), and insert and replace take that route as well.

Joining the steps also changes who holds the command if filling fails. In the manual flow the caller already has the DbCommand and can dispose it. Here an exception from SetParameter would leave the caller with nothing to dispose, so the helper disposes the command and rethrows with a bare throw, which keeps the original exception and its stack trace. On success the command belongs to the caller, as it does with the existing builders.

The order of calls stays the one the header describes: builder first, SetParameter second. That matters for updates because the builder has probably already bound the key or condition values by the time the model is applied. Whether an implementer keeps those values intact in SetParameter still has to be checked there, but the combined call adds no risk beyond the manual sequence. The header needs a mention of the shorter route, and I also want short comments on the update builders and SetParameter saying that the column names belong together, for anyone who keeps using the two steps.

A test can use a small fake IDBVersion that records its calls. It should pin down that an update with "A" and "B" passes exactly those names to both steps in that order, that an update without columns reaches the two-argument SetParameter, and that both the key form and the condition-list form call the matching builder. It should also check that the returned command is the very one the builder produced, and that an exception thrown in SetParameter reaches the caller after the command has been disposed.

@@ -3,8 +3,8 @@
  * returns insert, replace, delete, update and select DbCommand objects, fills a command's
  * parameters from an MDBVersion, and creates the where, sort, group and column objects the
  * builders consume. The signatures imply a flow: build SqlWhere conditions with the GetWhere*
- * factories, pass them to a builder, then call SetParameter with the model, since the builders
- * themselves receive no model.
+ * factories, pass them to a builder, then call SetParameter with the model, since the interface's
+ * own builders receive no model. DBVersionExtensions joins those last two steps in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         /// </summary>
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
         DbCommand GetDeleteCommand(DbConnection aConn, long aUuid);
+        /// <summary>
+        /// The names in aColumns must also be given to SetParameter when the command is filled.
+        /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns);
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
@@ -33,6 +36,9 @@
         /// Returns a long rather than a command; the column is named by a plain string.
         /// </summary>
         long GetMax(DbConnection aConn, string aColumn);
+        /// <summary>
+        /// Use the overload with aColumns for an update command that was built with those columns.
+        /// </summary>
         void SetParameter(DbCommand aComm, MDBVersion aModel);
         void SetParameter(DbCommand aComm, MDBVersion aModel, params string[] aColumns);
         SqlWhere GetWhereEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
@@ -64,4 +70,43 @@
         SqlGroup GetGroup(string aColumnName);
         SqlColumn[] GetColumns(params string[] aColumnName);
     }
+
+    /// <summary>
+    /// Builds write commands whose parameters are already filled from an MDBVersion.
+    /// </summary>
+    public static class DBVersionExtensions
+    {
+        public static DbCommand GetInsertCommand(this IDBVersion aVersion, DbConnection aConn, MDBVersion aModel)
+        {
+            return Fill(aVersion, aVersion.GetInsertCommand(aConn), aModel);
+        }
+        public static DbCommand GetReplaceCommand(this IDBVersion aVersion, DbConnection aConn, MDBVersion aModel)
+        {
+            return Fill(aVersion, aVersion.GetReplaceCommand(aConn), aModel);
+        }
+        public static DbCommand GetUpdateCommand(this IDBVersion aVersion, DbConnection aConn, MDBVersion aModel, List<SqlWhere> aWhere, params string[] aColumns)
+        {
+            return Fill(aVersion, aVersion.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+        public static DbCommand GetUpdateCommand(this IDBVersion aVersion, DbConnection aConn, MDBVersion aModel, long aUuid, params string[] aColumns)
+        {
+            return Fill(aVersion, aVersion.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+        private static DbCommand Fill(IDBVersion aVersion, DbCommand aComm, MDBVersion aModel, params string[] aColumns)
+        {
+            try
+            {
+                if (aColumns == null || aColumns.Length == 0)
+                    aVersion.SetParameter(aComm, aModel);
+                else
+                    aVersion.SetParameter(aComm, aModel, aColumns);
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+            return aComm;
+        }
+    }
 }
